Importing saved clash results only works when the results table already has the right shape. A soft-clash sheet with more rows or columns than the table cannot be loaded in full. A hard-clash sheet needs a header row and enough columns to be there beforehand. Both imports should bring in the whole sheet whatever size the table starts at, keeping rows and columns already present.

Both import methods map a sheet cell to the grid cell one row up and one column left, and both quietly depend on the grid having been prepared first. The soft import admits this in its own comment: it inserts no rows, and the grid must already hold at least as many rows and columns as the sheet's used range. That amount of space comes from whatever clash run filled the grid earlier, while the sheet may come from a different run. Nothing ties the two sizes together, so the import fails exactly when the saved file holds more than the current session does.

The hard import has a narrower form of the same problem. It inserts each row before writing it, so body rows look after themselves, but its first insertion is at index 1, which only makes sense if row 0 is already there. It also never checks that the grid has as many columns as the sheet, although the inner loop runs to the sheet's last column.

Take a soft sheet with a used range of 6 rows and 4 columns, and a grid of 3 rows and 4 columns. Sheet rows 2 and 3 land in grid rows 1 and 2, then sheet row 4 wants grid row 3, which does not exist; the assignment probably throws there, leaving a half-filled table. With the new behaviour the grid grows to 6 rows before the loop starts, and sheet row 6 lands in grid row 5. For the hard import, take an empty grid and a sheet of 3 rows and 5 columns. Today the first step is an insertion at index 1 of a grid with no rows. Afterwards the grid first receives row 0 and five columns, and the two body rows go in at 1 and 2.

I could have the soft import insert a row per sheet row, as the hard one does, but that would push down the rows already in the grid instead of filling them, which changes the result for a grid that is large enough today. Growing only by the shortfall avoids that. The hard import asks for just one row, because its loop adds the rest; asking for the full row count there would leave surplus blank rows at the bottom. One small private helper serves both, appending at the end so that existing rows and columns keep their positions.

A grid that is already big enough is left at its size by the helper, and a sheet smaller than the grid removes nothing. A sheet with only a heading row now leaves an empty grid with a blank row 0 and the sheet's columns. Tests should pin down the undersized and oversized grid for each import, checking final row and column counts and the last sheet cell's text. The tree-view painter only calls GetTypeName on a fresh instance, and that method is not involved.

@@ -49,6 +49,9 @@
             // j-1). So sheet row 2, column 1 becomes grid row 1, column 0. Each row is inserted
             // before it is written, and null cell values become empty strings through
             // Convert.ToString.
+            // The header row and any missing columns are added first, because the loop starts
+            // inserting at grid row 1 and writes as many columns as the sheet uses.
+            EnsureGridSize(1, column);
             for (int i = 2; i <= row; i++)
             {
                 grid.Rows.Insert(i - 1);
@@ -81,14 +84,30 @@
             ExcelWorksheet waiceSheet = package.Workbook.Worksheets[1];
             int rowCount = waiceSheet.Dimension.End.Row;
             int columnCount = waiceSheet.Dimension.End.Column;
-            // Unlike the hard import, this inserts no rows. The grid must already hold at least as
-            // many rows and columns as the sheet's used range, for example after WriteSoftGrid.
+            // Unlike the hard import, this writes over the rows the grid already holds, for example
+            // after WriteSoftGrid. Rows and columns are appended only where the grid is smaller
+            // than the sheet's used range. Sheet row 1 is skipped, and grid row 0 is its place.
+            EnsureGridSize(rowCount, columnCount);
             for (int rowNumber = 2; rowNumber <= rowCount; rowNumber++)
             {
                 for (int columnNumber = 1; columnNumber <= columnCount; columnNumber++)
                 {
                     grid[rowNumber - 1, columnNumber - 1] = new SourceGrid.Cells.Cell(System.Convert.ToString(waiceSheet.Cells[rowNumber, columnNumber].Value));
                 }
+            }
+        }
+
+        private void EnsureGridSize(int rowsCount, int columnsCount)
+        {
+            // Appends empty rows and columns at the end until the grid has at least the given
+            // size. Existing rows and columns are never moved or removed.
+            while (grid.RowsCount < rowsCount)
+            {
+                grid.Rows.Insert(grid.RowsCount);
+            }
+            while (grid.ColumnsCount < columnsCount)
+            {
+                grid.Columns.Insert(grid.ColumnsCount);
             }
         }
 
